The utility tests each pin only a single happy case, which leaves several easy regressions uncaught. Bearings are only checked from the origin, and only the eastward crossing of the date line is covered. The DME clock is never checked at zero or across a leap day. Nothing stops two option labels from colliding. Mile conversions are checked at one distance per unit. For notifications, only the combined lookup is checked after a clear, not the lookup by type. The tests should cover each of these so that such breaks are caught.

The test class exercises a handful of small helpers, and each test pins one point. The bearing theory always starts from `new Coordinates(0, 0)`. Its four cases would still pass if `AngleTo` ignored the start point and measured from the origin. There is one date-line test, and it goes eastward from 179 to -179 and expects 90. A fix that only handled the eastward wrap, or one that took the absolute value of the longitude difference, would pass it. The westward crossing needs its own case. From -179 to 179, the short way is 2 degrees west and the long way 358 degrees east, so the expected bearing is 270.

For bearings from somewhere other than the origin, I need cases whose answers don't depend on whether `AngleTo` is a great-circle formula or a flat approximation. Along a meridian, the bearing is exactly north or south. Along the equator, it is exactly east or west. So I'll add a second theory that takes the origin as parameters. From (10, 20) to (30, 20) the bearing is 0. From (10, 20) to (-5, 20) it is 180. From (0, -50) to (0, -20) it is 90, and from (0, -50) to (0, -80) it is 270. Today's theory only ever computes from (0, 0). A start-point bug that subtracts the origin wrongly, or not at all, would show up in these rows. I avoid diagonal targets such as (10, 10), because their exact initial bearing depends on the formula and isn't a round number.

The DME test checks one value: `Time.SecondsInDay + Time.SecondsInHour` gives 2013-01-02 01:00 UTC. It never checks that zero is the epoch itself. An off-by-one-day epoch with a compensating offset elsewhere could slip through. I'll add an assertion that `GetUtcDateTimeFromDmeSeconds(0)` is 2013-01-01 00:00 UTC.

I also want a leap day. Counting from 2013-01-01, the years 2013, 2014 and 2015 are 365 days each, which is 1095 days. January 2016 adds 31 and February adds 28 before the leap day, giving 1154 days to 29 February 2016. So `Time.SecondsInDay * 1154` must give 2016-02-29 00:00, not 1 March. A hand-rolled calendar that treats every February as 28 days would fail here. One caveat: `DateTime` equality compares ticks and ignores `Kind`. These assertions pin the instant, not the kind, just like the existing one.

The product `Time.SecondsInDay * 1154` is 99,705,600. This fits in an int or a uint, so it passes the same way the existing sum does, whatever the exact numeric type of the constants. The literal zero converts to any numeric parameter type.

For the option labels, the existing test checks that `ImmobilisationScheduled.GetOptionLabels()` has 8 entries and that `RecoveryMode.GetOptionLabels()[6]` is "1 day". The labels are shown to users, and at least the advanced offsets are resolved from label text. So a duplicated label would make two options indistinguishable, or make a lookup return the wrong one. The count check can't catch that, because eight labels with one repeated is still eight.

I'll build a `HashSet<string>` from each label array and assert that its count equals the array length. That needs `System.Collections.Generic` imported. I prefer this to a LINQ distinct count because it adds only the one namespace and states the intent plainly. I keep the existing length and index checks exactly as they are.

For units, the test checks 10 miles in kilometres and 1 mile in metres. So each unit is tested at a single distance. A conversion with a constant offset, or with the wrong factor for one unit at another distance, would go unnoticed. I'll add zero miles for both units, expecting 0.0. I'll also add the crossed pairs: 1 mile in kilometres is 1.609344, and 10 miles in metres is 16093.44. With six-decimal precision, these follow directly from the exact definition the comment already gives. I write the zeros as 0.0 so the double overload with a precision argument is chosen cleanly.

In the notification test, after `ClearPendingNotification(dispatch)`, only `GetAnyPendingNotification` is checked. It doesn't show that the dispatch entry is really gone from the by-type lookup. It also doesn't show that the cancellation is still reachable by its own type. I'll assert that `GetPendingNotificationByType(DestinationDispatchRequest)` is null after the clear, and that the cancellation is still returned for `DestinationDispatchCancellation`. After `ClearAllPendingNotifications`, I'll also assert that the by-type lookup for the cancellation is null, so that clearing everything empties both lookups. This relies on the by-type lookup returning null for an absent type, as the any-lookup already does. That is probably how it is written, but it is what this test now pins down.

Everything else stays as it is. The static-state clearing at the start of the notification test remains, and no existing assertion is loosened or dropped. Apart from the `HashSet<string>`, the new cases only call members the file already calls, in the same way. The only new dependency is the generic collections namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DrataNix.Api.Model.Enums;
 using DrataNix.Mobile.Common.Models;
 using DrataNix.Mobile.Common.Utilities;
@@ -34,10 +35,41 @@
     }
 
     [Fact]
+    public void AngleToTakesTheShortWayAcrossTheDateLineWestward()
+    {
+      // Westward from -179 to 179 is 2 degrees, eastward 358; a bearing of 270 means the short way,
+      // across the line.
+      var bearing = new Coordinates(0, -179).AngleTo(new Coordinates(0, 179));
+
+      Assert.Equal(270, bearing, 6);
+    }
+
+    /// <summary>
+    /// The bearing is taken from the starting point, not from the origin: along a meridian it is north or
+    /// south and along the equator east or west, wherever the start lies.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 20, 30, 20, 0)]
+    [InlineData(10, 20, -5, 20, 180)]
+    [InlineData(0, -50, 0, -20, 90)]
+    [InlineData(0, -50, 0, -80, 270)]
+    public void AngleToIsMeasuredFromTheStartingPoint(double originLatitude, double originLongitude, double targetLatitude, double targetLongitude, double expected)
+    {
+      var bearing = new Coordinates(originLatitude, originLongitude).AngleTo(new Coordinates(targetLatitude, targetLongitude));
+
+      Assert.Equal(expected, bearing, 6);
+    }
+
+    [Fact]
     public void DmeSecondsCountFromTheStartOf2013Utc()
     {
       // The expected value is one day and one hour after the start of the count.
       Assert.Equal(new DateTime(2013, 1, 2, 1, 0, 0, DateTimeKind.Utc), Time.GetUtcDateTimeFromDmeSeconds(Time.SecondsInDay + Time.SecondsInHour));
+      // Zero seconds is the start of the count itself.
+      Assert.Equal(new DateTime(2013, 1, 1, 0, 0, 0, DateTimeKind.Utc), Time.GetUtcDateTimeFromDmeSeconds(0));
+      // 2013, 2014 and 2015 have 365 days each, then January 2016 has 31 and February 28 before the leap day:
+      // 1154 days in all, which must land on 29 February rather than 1 March.
+      Assert.Equal(new DateTime(2016, 2, 29, 0, 0, 0, DateTimeKind.Utc), Time.GetUtcDateTimeFromDmeSeconds(Time.SecondsInDay * 1154));
     }
 
     [Fact]
@@ -56,6 +88,12 @@
 
       Assert.Equal(14400u, RecoveryMode.GetSecondsForRecoveryDuration(RecoveryMode.RecoveryModeDuration.FourHours));
       Assert.Equal("1 day", RecoveryMode.GetOptionLabels()[6]);
+
+      // The labels are offered to the user to choose from, so no two options may share one.
+      var scheduledLabels = ImmobilisationScheduled.GetOptionLabels();
+      Assert.Equal(scheduledLabels.Length, new HashSet<string>(scheduledLabels).Count);
+      var recoveryLabels = RecoveryMode.GetOptionLabels();
+      Assert.Equal(recoveryLabels.Length, new HashSet<string>(recoveryLabels).Count);
     }
 
     [Fact]
@@ -64,6 +102,11 @@
       // A mile is exactly 1.609344 km, so 10 miles are 16.09344 km.
       Assert.Equal(16.09344, UnitOfLength.Kilometers.ConvertFromMiles(10), 6);
       Assert.Equal(1609.344, UnitOfLength.Meters.ConvertFromMiles(1), 6);
+      // The conversion is a plain scale: no miles are no distance, and each unit holds at other distances too.
+      Assert.Equal(0.0, UnitOfLength.Kilometers.ConvertFromMiles(0), 6);
+      Assert.Equal(0.0, UnitOfLength.Meters.ConvertFromMiles(0), 6);
+      Assert.Equal(1.609344, UnitOfLength.Kilometers.ConvertFromMiles(1), 6);
+      Assert.Equal(16093.44, UnitOfLength.Meters.ConvertFromMiles(10), 6);
     }
 
     [Fact]
@@ -83,9 +126,13 @@
 
       NotificationManager.ClearPendingNotification(dispatch);
       Assert.Same(cancellation, NotificationManager.GetAnyPendingNotification().Value.Value);
+      // Clearing one notification removes it from the lookup by type and leaves the other type in place.
+      Assert.Null(NotificationManager.GetPendingNotificationByType(PushNotificationTypes.DestinationDispatchRequest));
+      Assert.Same(cancellation, NotificationManager.GetPendingNotificationByType(PushNotificationTypes.DestinationDispatchCancellation));
 
       NotificationManager.ClearAllPendingNotifications();
       Assert.Null(NotificationManager.GetAnyPendingNotification());
+      Assert.Null(NotificationManager.GetPendingNotificationByType(PushNotificationTypes.DestinationDispatchCancellation));
     }
   }
 }
